The PBKDF2 key derivation class can only hand out its output from the first byte onwards. A caller that needs a few bytes from further along, such as a password verifier that follows two keys, has to derive everything before them first, although the blocks do not depend on each other. Callers should be able to see and set the position in the output, forwards or backwards, and pay only for the blocks they read. Sequential reads must return the same bytes as today. Positions outside the output, and reads running past its end, should be refused.

The class treats its output as a one-way stream. GetBytes serves what is left in m_buffer, and when nothing is left it calls UpdateBuffer, which takes the next number from m_block++ and derives that block. The only place the class knows is the one it has reached by deriving everything before it, so a caller cannot say where in the output it wants to read.

That is awkward for the way the class is used. Both AES archive streams read an encryption key, then an authentication key of the same length, then two bytes that verify the password. Those two bytes are what tells a wrong password from a right one, yet they come last. With a key length of 32 they are bytes 64 and 65 of the output, and today the caller can only reach them by asking for the 64 bytes in front.

Counting blocks shows the cost. Blocks are 20 bytes, so bytes 64 and 65 lie in block 4, which covers 60 to 79. Under the present code the reads of 32, 32 and 2 derive blocks 1, 2, 3 and 4, and each of them runs the full loop up to m_iterations. PBKDF2 does not need that: a block is computed from the password, the salt and its own number, never from the previous block. The order is imposed by the bookkeeping here, not by the algorithm.

The bookkeeping is also the obstacle to fixing it. The current place is spread over three fields: m_block is the number of the next block, while m_startIndex and m_endIndex describe what remains of the last one. Any jump has to set all three consistently, and there is no natural way to say "start 4 bytes into a block that has not been derived yet", because UpdateBuffer always puts m_startIndex back to 0. I could add another field for a pending offset, but that makes a delicate state more delicate.

So I prefer to turn it round and make the absolute position the single source of truth. m_position is the index of the next output byte, and m_block becomes the number of the block that the buffer holds, with 0 for none. From the position, m_position / BlockSize + 1 gives the block and the remainder gives the offset in it. If the wanted block is not the buffered one, it is derived; otherwise the buffer is used as it is. A Position property then only has to check and store a number.

The simplest alternative is a method that skips bytes by calling GetBytes and discarding the result. It would give the right bytes but save nothing, since every block passed over would still be derived. A GetBytes variant with an offset argument would also work, but then it is unclear whether it moves the sequential position. A property that can be read and set, as on a stream, leaves no such doubt and keeps GetBytes with one meaning.

Rewriting the read loop also removes its hardest part. Today an inner while compares count2 with the bytes left, shrinks it, and on an empty buffer refills and starts the comparison again. With the offset known, the amount to copy is the smaller of count - n and BlockSize - offset. That is always at least 1, because the offset is at most 19, so the loop makes progress every time.

Sequential results have to stay identical. Take GetBytes(32) on a fresh instance. Now it derives block 1, copies 20 bytes, derives block 2 and copies 12, leaving m_block at 3, m_startIndex at 12 and m_endIndex at 20. With the new loop, position 0 gives block 1 and offset 0, so 20 bytes are copied; position 20 gives block 2 and offset 0, so 12 are copied. It ends with m_block at 2 and m_position at 32. The next read starts at offset 12 of block 2 in both cases, so the existing callers get the same keys and verifier without any change.

Now the case that motivates this. Setting Position to 64 and calling GetBytes(2) gives block 64 / 20 + 1 = 4 and offset 4. Only block 4 is derived, and its bytes 4 and 5 are returned, which are the ones the sequential reads reach after 64 bytes. For a wrong password that is one derivation instead of four. If the password is right and the caller goes back to 0 for the keys, block 4 is derived a second time, five in all. I accept that: only one block is ever held, and keeping more of them would be a different trade.

The setter should derive nothing. If it filled the buffer at once, setting a position and then setting another would pay for a block nobody reads. Doing the work in GetBytes also keeps today's behaviour at a boundary, where a read that ends exactly at byte 20 does not yet touch block 2. Moving within the buffered block costs nothing, since the block comparison finds it already there.

Free positioning makes the far end of the output reachable, so it needs a definite limit. The block number is passed as an int and so fits 32 bits, which puts the last usable block at 2^32 - 1 and the output length at 85899345900 bytes. Today m_block++ simply wraps into negative values, whose bit patterns are still the right unsigned numbers, so I hold the number in a long and narrow it with an unchecked cast to keep the same bytes. Past the limit the present counter would reach block 0 and then start repeating. A read that would cross it now throws ArgumentOutOfRangeException for count before anything is copied. That is a difference, but only after more than 80 GB of sequential output.

Position itself accepts 0 up to and including that limit, so that it can always be set back to a value it has returned. Standing at the very end is legal; asking for a byte there is not. Negative values are refused. The comments need to follow as well: the summary on m_block says that UpdateBuffer increments it after each use, which stops being true, and the header should mention that the output can be entered anywhere.

A test should compare against one long sequential read, and that read against the framework's own Rfc2898DeriveBytes with the same inputs. Useful cases are position 64 with 2 bytes, position 18 with 4 bytes so that the read crosses from block 1 into block 2, a move back to 0 after a later read, and the value of Position after each call. At the far end, a position 20 below the limit should yield a full block, and one more byte should be refused. Splitting a read into uneven calls should still join up to the same bytes as a single call.

@@ -2,7 +2,8 @@
  * Derives key bytes from a password and salt with PBKDF2 over HMAC-SHA1 (RFC 2898). Each 20-byte
  * block is computed on demand into a buffer, and GetBytes hands out bytes from that buffer in
  * order, refilling it block after block. Later calls continue the same output instead of
- * restarting it, so two calls of 16 bytes return the same bytes as one call of 32.
+ * restarting it, so two calls of 16 bytes return the same bytes as one call of 32. Setting
+ * Position moves to any byte of the output, and only the blocks that are read get computed.
  */
 using System;
 using System.Text;
@@ -20,14 +21,19 @@
 		private int m_iterations;											// Number of iterations for key generation
 		
 		/// <summary>
-		/// Block numbers start at 1, as PBKDF2 requires, and UpdateBuffer increments this after
-		/// each use.
+		/// The block number is appended to the salt as 32 bits, so the output ends with block
+		/// 2^32 - 1.
 		/// </summary>
-		private int m_block = 1;											// Current block
+		private const long MaxLength = uint.MaxValue * (long)BlockSize;		// Length of the whole output
+		
+		/// <summary>
+		/// Number of the block held in the buffer. Block numbers start at 1, as PBKDF2 requires,
+		/// so 0 means that no block has been derived yet.
+		/// </summary>
+		private long m_block;												// Buffered block
 		
 		private byte[] m_buffer;											// Extraction buffer
-		private int m_endIndex;												// End index of valid data
-		private int m_startIndex;											// Index of data not yet used
+		private long m_position;											// Index of the next output byte
 
 		// Helpers
 		internal static byte[] IntToBigEndianArray(int value)
@@ -67,13 +73,33 @@
 			m_salt = salt.Clone() as byte[];
 			m_iterations = iterations;
 
-			m_startIndex = m_endIndex = 0;
+			m_block = 0;
+			m_position = 0;
+		}
+
+		// Output position
+		/// <summary>
+		/// Index of the output byte that the next GetBytes call returns first. Setting it derives
+		/// nothing: the block it falls in is computed by the next read, and blocks that are
+		/// passed over are not computed at all.
+		/// </summary>
+		public long Position
+		{
+			get { return m_position; }
+			set
+			{
+				// The end itself is a valid position, but nothing can be read from there.
+				if (value < 0 || value > MaxLength) throw new ArgumentOutOfRangeException("value");
+
+				m_position = value;
+			}
 		}
 
 		// Extract key
 		public byte[] GetBytes(int count)
 		{
 			if (count <= 0) throw new ArgumentOutOfRangeException("count");
+			if (count > MaxLength - m_position) throw new ArgumentOutOfRangeException("count");
 
 			byte[] bret = new byte[count];
 
@@ -81,23 +107,17 @@
 
 			while (n < count)
 			{
-				int count2 = count - n;
-				// Takes the smaller of the bytes still needed and the bytes left in the buffer.
-				// When the buffer is empty, it derives the next block and checks again. For count
-				// 32 on a fresh instance, block 1 gives 20 bytes and block 2 supplies 12, leaving
-				// 8 for the next call.
-				while (count2 > m_endIndex - m_startIndex)
-				{
-					count2 = m_endIndex - m_startIndex;
-					if (count2 == 0)
-					{
-						UpdateBuffer();
-						count2 = count - n;
-					}
-				}
+				// The position alone decides which block is needed and where to start in it. For
+				// count 32 on a fresh instance, block 1 gives 20 bytes and block 2 supplies 12,
+				// leaving 8 for the next call.
+				long block = m_position / BlockSize + 1;
+				int offset = (int)(m_position % BlockSize);
+				if (block != m_block) UpdateBuffer(block);
 
-				Buffer.BlockCopy(m_buffer, m_startIndex, bret, n, count2);
-				m_startIndex += count2;
+				// Takes the smaller of the bytes still needed and the bytes left in the block.
+				int count2 = Math.Min(count - n, BlockSize - offset);
+				Buffer.BlockCopy(m_buffer, offset, bret, n, count2);
+				m_position += count2;
 				n += count2;
 			}
 
@@ -105,10 +125,14 @@
 		}
 
 		// Auxilliary functions
-		private void UpdateBuffer()
+		/// <summary>
+		/// Derives the given block into the buffer. PBKDF2 blocks do not depend on each other, so
+		/// any block can be derived without those before it.
+		/// </summary>
+		private void UpdateBuffer(long block)
 		{
-			// Extend salt with current block number
-			byte[] blockNo = IntToBigEndianArray(m_block++);
+			// Extend salt with the block number; numbers above int.MaxValue keep their 32 bits
+			byte[] blockNo = IntToBigEndianArray(unchecked((int)block));
 			// HMAC over the salt followed by the big-endian block number gives the first iterate
 			// U1.
 			m_hmacSha1.TransformBlock(m_salt, 0, m_salt.Length, m_salt, 0);
@@ -121,8 +145,7 @@
     
 			// Assign buffer
 			m_buffer = key.Clone() as byte[];
-			m_startIndex = 0;
-			m_endIndex = BlockSize;
+			m_block = block;
 
 			// Iterate
 			for(int i = 2; i <= m_iterations; i++)
